On the refining page, materials only raise the chance of success, yet the page keeps accepting them after the displayed chance is already 100%, so players burn materials for nothing. The automatic button makes it worse: it goes through every row in bag order, may take equipment before proper polish items, and can repeat the "no more material" notice.

Adding, by hand or automatically, should stop once success is certain. The experience label should show that target. Polish items should be listed and used before equipment, weaker ones first, and a full selection should give a single notice.

The chance on this page is the table coefficient plus the share of the item's maximum experience that the chosen materials cover, cut off at 100. The cap on adding materials looks only at the maximum experience and ignores the coefficient. Whenever the coefficient is above zero the two disagree: the chance reaches 100 first, and from there to the maximum every further material is accepted although the number it is meant to raise can no longer move.

Take a coefficient of 30, a maximum of 1000 and materials worth 100 each. After seven materials the rate line computes 30 plus 70 and shows 100%, while the experience label shows 700/1000, which invites the player to go on. ChangeMaterial compares 700 with 1000 and accepts an eighth, a ninth and a tenth. The rate stays at 100% throughout. With the new limit the target is 700, the label reads 700/700 after the seventh, and the eighth is refused.

The fix therefore starts with one number: the smallest experience at which the displayed chance is 100. I derive it from the same formula the label uses, so the two cannot drift. The displayed share is an integer division that rounds down, so the target has to round up. The missing percentage times the maximum, plus 99, divided by 100 does exactly that.

The rounding deserves a check with numbers that do not divide evenly. With a coefficient of 33 and a maximum of 250, 67 percent is missing, so the target is 16849 / 100, which is 168. At 168 the share is 16800 / 250, which is 67, and the chance is 100. At 167 the share is 16700 / 250, which rounds down to 66, and the chance shows 99. Rounding the target down would stop the player one point short of certainty.

The missing percentage is clamped between 0 and 100. A coefficient of 100 or more gives a target of 0, so no material is accepted and the label reads 0/0, which is honest: nothing is needed. A coefficient of zero gives the full maximum, the limit that holds today. A negative coefficient would ask for more than the maximum, and the clamp keeps the old ceiling there. If the table has no entry for the item, GetCost gives null and the target is again the plain maximum.

I move the rate formula into a small method beside the target calculation. It keeps the same arithmetic and the same cut-off at 100, so the rate label's text does not change for any given experience. Having the formula and its inverse next to each other matters, because anyone who alters one has to see the other. The experience label does change: its second number becomes the target, since leaving the maximum there would make a refusal at 700/1000 look like a fault.

The refusal in ChangeMaterial keeps its existing message and its false return. The row component already branches on that result when it calls ChangeMaterial, so an earlier false is a case it knows how to handle. Removing a material is untouched, and taking one out brings the total down so that another can go in.

The automatic button needs more than the tighter limit. Today it calls AutoClick on every row it finds under the parent, whatever the total is. Each row presumably comes back through ChangeMaterial, so once the total is full every later row that tries to add something pushes the same notice. I check the total before each row and leave the loop quietly when the target is met. If the selection is already full when the button is pressed, one notice is shown and nothing else happens.

Order decides what gets spent. The rows are created in the order the bag returns its objects, so equipment lying early in the bag is offered before polish items. I collect the usable objects first and order them: polish items before equipment, and within each group by rising experience. Equipment has another use and polish items probably do not, so equipment should go last. Small materials first also tends to keep the excess of the final one low.

Consider a bag holding equipment worth 400, a polish item worth 500 and another worth 200, in that order, with the same coefficient of 30 and maximum of 1000. Assuming AutoClick adds one of each, the present loop goes to 400, then 900, and since 900 is below 1000 it takes the third as well and ends at 1100. The new loop takes 200, then 500, reaches 700, and stops. The equipment stays in the bag and the chance is 100% in both cases.

Objects that compare equal should keep their bag order, because rows that swap places between refreshes would be irritating. List.Sort gives no such promise, so I insert each object at its place from the end of the list and move past an earlier one only when the new one is strictly smaller. A bag is short enough that the quadratic worst case does not matter. The filter itself stays as it is: not the item being refined, positive polish experience, and either the polish type or an equipment type.

The rows also go into a list owned by the page, emptied at each UpdateInfo and filled as they are created. The button then follows exactly the order I chose and does not depend on how children are found under the parent, where rows due for deletion could perhaps linger. Whether the layout on the parent shows children in creation order or sorts them by some rule of its own still has to be checked in the prefab; the automatic choice is right either way.

I considered having the page compute the best combination itself and write the counts directly. That would bypass AutoClick, and the rows would most likely display counts that no longer match the selection. Keeping AutoClick also keeps its own rule about which materials are eligible. The last material can still overshoot the target, and an earlier small one may then be redundant; trimming that would need a way to take material back from a row, and I leave it alone. One assumption to confirm is that the server uses the experience only for the chance, as the class comment says.

Tests should pin the target for coefficients of 0, 30, 33 and 100, and show that the chance is 100 at the target and below it one point earlier. They should check that an add at the target returns false and leaves the total alone, and that a removal reopens it. For the button, the bag of 400, 500 and 200 should leave the equipment unused, and a press on a full selection should push exactly one notice.

@@ -5,7 +5,9 @@
 /// Refining (xi lian) page of the make panel: the item's extra attributes rise toward their
 /// highest values, for the stones of the polish table (CItemManager.GetPolishedInfo) by part and
 /// quality, at the table's chance; materials from the bag (IcPolishedItem rows) add to the chance
-/// by their polish experience, up to the item's most (CIsObject.GetMaxPolishedExp).
+/// by their polish experience, as a share of the item's most (CIsObject.GetMaxPolishedExp).
+/// Materials are taken only until the chance is 100%; polish items come before equipment, and
+/// the weaker ones before the stronger.
 /// </summary>
 public class IcNewPolishedUI : MonoBehaviour
 {
@@ -43,6 +45,9 @@
     /// <summary>Material object id -> count added.</summary>
     private Dictionary<long, int> m_materials = new Dictionary<long, int>();
 
+    /// <summary>The material rows, in the order in which the automatic way uses them.</summary>
+    private List<IcPolishedItem> m_rows = new List<IcPolishedItem>();
+
     void Start()
     {
         if (m_polishButton != null)
@@ -60,6 +65,7 @@
         m_selRole = pRole;
         m_selCobj = pObject;
         m_materials.Clear();
+        m_rows.Clear();
         m_iAddExp = 0;
         if (m_itemName != null)
         {
@@ -75,18 +81,15 @@
             }
             m_attrLabel.text = string.Join(", ", attrs.ToArray());
         }
-        // One row for each bag object that gives polish experience: polish items and equipment.
+        // One row for each bag object that gives polish experience, the ones to use first on top.
         if (m_materialParent != null && m_materialPrefab != null)
         {
             CUtil.DeleteAllChildren(m_materialParent);
-            foreach (CIsObject pMat in CGameWorld.MainRole().GetBackPack().GetItemByTheseType(null, null))
-            {
-                EIsType eType = pMat.QueryItem().m_eType;
-                if (pObject != null && pMat.m_oId != pObject.m_oId && pMat.GetPolishedExp() > 0
-                    && (eType == EIsType.EIS_POLISHED || CItemDefine.IsEquipType(eType)))
-                {
-                    CUtil.AddChild(m_materialParent, m_materialPrefab).GetComponent<IcPolishedItem>().UpdateInfo(pMat, this);
-                }
+            foreach (CIsObject pMat in GetMaterials(pObject))
+            {
+                IcPolishedItem pRow = CUtil.AddChild(m_materialParent, m_materialPrefab).GetComponent<IcPolishedItem>();
+                pRow.UpdateInfo(pMat, this);
+                m_rows.Add(pRow);
             }
         }
         ShowExp();
@@ -106,8 +109,8 @@
         int iExp = pObject.GetPolishedExp();
         if (bAdd)
         {
-            // No more material once the item's refining experience is full.
-            if (m_iAddExp >= m_selCobj.GetMaxPolishedExp())
+            // No more material once the refining is certain: it would be used up for nothing.
+            if (IsExpFull())
             {
                 IcMessageQueue.PushMessage(Language.Get("Text_HasNoMoreMaterial"));
                 return false;
@@ -142,16 +145,107 @@
     }
 
     /// <summary>
-    /// Fills the rows the automatic way (IcPolishedItem.AutoClick: one of each low-quality material).
+    /// Chance of success in percent, with the materials added so far.
+    /// </summary>
+    private int GetRate(stPolishedInfo pInfo)
+    {
+        return Mathf.Min(100, pInfo.m_iCoef + 100 * m_iAddExp / m_selCobj.GetMaxPolishedExp());
+    }
+
+    /// <summary>
+    /// The least experience with which GetRate gives 100; the item's most when the polish table
+    /// has nothing for it. Needs a selected item.
+    /// </summary>
+    private int GetNeededExp()
+    {
+        int iMax = m_selCobj.GetMaxPolishedExp();
+        stPolishedInfo pInfo = GetCost();
+        if (pInfo == null)
+        {
+            return iMax;
+        }
+        // GetRate rounds the share of the experience down, so the need is rounded up.
+        int iMissing = Mathf.Clamp(100 - pInfo.m_iCoef, 0, 100);
+        return (iMissing * iMax + 99) / 100;
+    }
+
+    private bool IsExpFull()
+    {
+        return m_iAddExp >= GetNeededExp();
+    }
+
+    /// <summary>
+    /// Polish items and equipment that give polish experience.
+    /// </summary>
+    private static bool IsMaterial(CIsObject pMat)
+    {
+        EIsType eType = pMat.QueryItem().m_eType;
+        return pMat.GetPolishedExp() > 0
+            && (eType == EIsType.EIS_POLISHED || CItemDefine.IsEquipType(eType));
+    }
+
+    /// <summary>
+    /// Below zero when pLeft is to be used before pRight: polish items before equipment, then
+    /// the one with less experience.
+    /// </summary>
+    private static int CompareMaterial(CIsObject pLeft, CIsObject pRight)
+    {
+        bool bLeftPolish = pLeft.QueryItem().m_eType == EIsType.EIS_POLISHED;
+        bool bRightPolish = pRight.QueryItem().m_eType == EIsType.EIS_POLISHED;
+        if (bLeftPolish != bRightPolish)
+        {
+            return bLeftPolish ? -1 : 1;
+        }
+        return pLeft.GetPolishedExp().CompareTo(pRight.GetPolishedExp());
+    }
+
+    /// <summary>
+    /// The bag objects that can refine pObject, in the order of use; equal ones keep the bag's order.
+    /// </summary>
+    private static List<CIsObject> GetMaterials(CIsObject pObject)
+    {
+        List<CIsObject> materials = new List<CIsObject>();
+        if (pObject == null)
+        {
+            return materials;
+        }
+        foreach (CIsObject pMat in CGameWorld.MainRole().GetBackPack().GetItemByTheseType(null, null))
+        {
+            if (pMat.m_oId == pObject.m_oId || !IsMaterial(pMat))
+            {
+                continue;
+            }
+            int iPos = materials.Count;
+            while (iPos > 0 && CompareMaterial(pMat, materials[iPos - 1]) < 0)
+            {
+                --iPos;
+            }
+            materials.Insert(iPos, pMat);
+        }
+        return materials;
+    }
+
+    /// <summary>
+    /// Fills the rows the automatic way (IcPolishedItem.AutoClick: one of each low-quality material),
+    /// from the first row on, until the refining is certain.
     /// </summary>
     private void OnClickAuto(GameObject go)
     {
-        if (m_materialParent == null)
-        {
-            return;
-        }
-        foreach (IcPolishedItem pRow in m_materialParent.GetComponentsInChildren<IcPolishedItem>())
-        {
+        if (m_selCobj == null)
+        {
+            return;
+        }
+        if (IsExpFull())
+        {
+            IcMessageQueue.PushMessage(Language.Get("Text_HasNoMoreMaterial"));
+            return;
+        }
+        foreach (IcPolishedItem pRow in m_rows)
+        {
+            if (IsExpFull())
+            {
+                break;
+            }
             pRow.AutoClick();
         }
     }
@@ -237,12 +331,13 @@
     {
         if (m_expLabel != null)
         {
-            m_expLabel.text = m_selCobj != null ? string.Format("{0}/{1}", m_iAddExp, m_selCobj.GetMaxPolishedExp()) : string.Empty;
+            // Experience added / needed for a certain success.
+            m_expLabel.text = m_selCobj != null ? string.Format("{0}/{1}", m_iAddExp, GetNeededExp()) : string.Empty;
         }
         stPolishedInfo pInfo = GetCost();
         if (m_rateLabel != null)
         {
-            m_rateLabel.text = pInfo != null ? string.Format("{0}%", Mathf.Min(100, pInfo.m_iCoef + 100 * m_iAddExp / m_selCobj.GetMaxPolishedExp())) : string.Empty;
+            m_rateLabel.text = pInfo != null ? string.Format("{0}%", GetRate(pInfo)) : string.Empty;
         }
         if (m_costLabel != null)
         {
